The panel's test doubles lose calls that they are meant to keep for a test. When EditorServices is built without a list, its StartControlEdit and EndControlEdit entries go where no test can read them. Its UpdateEditAllAnimations and GiveFocusBackIfInEditingMode calls vanish entirely, as do the three selection update calls on SelectionState. A view model that stops making these calls, or makes them twice, therefore goes unnoticed. Every such call should be open to inspection after the fact, including the arguments it carried. Call sequences that existing tests compare must not gain entries.

The header comment promises that a double either answers with fixed values and settable state or writes each call down for a test to compare. EditorServices and SelectionState break that promise in two ways. UpdateEditAllAnimations, GiveFocusBackIfInEditingMode, UpdateEffectSelectionProperties, UpdateBehaviorSelectionProperties and UpdateQuizSelectionProperties all have empty bodies, so a call to any of them leaves no trace. And the freezer calls, which are written down, go into a private field that is only reachable when the caller supplied the list itself.

The second point is easy to miss because the constructor's default looks harmless. With no argument, the double creates its own list and its own comment admits that no test can read it. VisualEffectTests builds its services exactly that way. If a view model there calls StartControlEdit with a freeze type X, the string "StartControlEdit X" is stored today and then lost to the test. Once the list is a public Calls property, the same call leaves Calls holding that one entry, and the test can compare it just as it would with the lists on the other doubles. A get-only property is enough, since the constructor is the only place that assigns it.

For the empty methods, the obvious step is to add more strings to the same list. I decide against that. EffectViewModelTests passes _panel.Calls in, so the list holds panel and freezer calls in one sequence, and a test comparing that sequence would probably fail as soon as a focus or edit-all entry appeared in the middle. Those entries would be correct, but they would alter results that tests rely on now. So these calls get places of their own, and what lands in Calls stays exactly the two freezer strings, in the same format.

What to keep for each call depends on what it carries. UpdateEditAllAnimations and the three selection methods each receive an args object, and I keep that object itself. Turning it into text would mean choosing which of its members matter, and falling back on ToString might yield only a type name. With the object in hand, a test can look at whichever member it cares about, and the number of entries tells how often the call came. GiveFocusBackIfInEditingMode has no argument, so a plain count says everything there is to say.

Take a host built on the panel's list and a view model that calls GiveFocusBackIfInEditingMode once. At present nothing changes anywhere, and a test cannot tell this from no call at all. Afterwards FocusGivenBack is 1 while the shared list is untouched. Likewise, two UpdateEffectSelectionProperties calls on SelectionState leave nothing behind now, and will leave two entries in EffectSelectionUpdates, in call order.

Effect and behavior updates take the same argument type, so one list for both would compile and be shorter. It would also hide the mistake most worth catching, a behavior update sent down the effect path. Separate lists keep the two apart, and quiz updates need their own in any case because their type differs. Since the lists hold references, an args object that is altered after the call shows its later state. I accept that, as copying would require knowledge of the types that these doubles have no need for.

I do not make the update methods act on what they receive. It is tempting to let UpdateEditAllAnimations set EditAllAnimations, but that would bring the editor's rules into a double and could overwrite a value a test has set. VisualEffectTests assigns that property directly, and it should keep the value it is given. The doubles go on being passive: they remember and do nothing more.

The comments have to follow. The header should mention args objects and counts beside the short strings, and the constructor comment must stop saying that the list cannot be read. What tests should pin down is that a host built without a list exposes its start and end entries in order, that a focus call raises the count without touching Calls, and that each selection method fills only its own list with the very object passed in.

@@ -1,8 +1,9 @@
 /*
  * Hand-written doubles for the editor-side interfaces that the panel's view models take in. Each
- * one either answers with fixed values and settable state, or writes each call as a short string
- * into a list that a test compares afterwards. EditorServices can be given another double's list,
- * so freezer calls land in the same sequence as the panel calls they enclose. ProgramInfoGate puts
+ * one either answers with fixed values and settable state, or keeps its calls for a test to compare
+ * afterwards: as short strings in a list, as the args objects they carried, or as a plain count.
+ * EditorServices can be given another double's list, so freezer calls land in the same sequence as
+ * the panel calls they enclose; its other calls are kept apart from that list. ProgramInfoGate puts
  * every folder under one root that the test creates and deletes. DownloadMediator turns a Download
  * call straight into its event.
  */
@@ -62,14 +63,25 @@
     {
         /// <summary>
         /// Shared with the caller when one is given, so StartControlEdit and EndControlEdit appear
-        /// between the panel calls they wrap.
-        /// </summary>
-        private readonly List<string> _calls;
-
-        /// <summary>
-        /// A null list gives the double a private list, whose calls no test can read.
-        /// </summary>
-        public EditorServices(List<string> calls = null) => _calls = calls ?? new List<string>();
+        /// between the panel calls they wrap. Only these two write here.
+        /// </summary>
+        public List<string> Calls { get; }
+
+        /// <summary>
+        /// The args of each UpdateEditAllAnimations call, in call order. They stay out of Calls, so
+        /// a shared sequence holds nothing but panel and freezer calls.
+        /// </summary>
+        public List<EditAllAnimationsArgs> EditAllUpdates { get; } = new List<EditAllAnimationsArgs>();
+
+        /// <summary>
+        /// How many times GiveFocusBackIfInEditingMode was called; kept out of Calls as well.
+        /// </summary>
+        public int FocusGivenBack { get; private set; }
+
+        /// <summary>
+        /// Without a list the double starts its own, which a test reads through Calls.
+        /// </summary>
+        public EditorServices(List<string> calls = null) => Calls = calls ?? new List<string>();
 
         /// <summary>
         /// Defaults to 30 frames per second; a hotspot test sets 29.97 to check how the frame part
@@ -90,16 +102,19 @@
         /// <summary>
         /// Recorded as for example "StartControlEdit X", with the freeze type's ToString.
         /// </summary>
-        public void StartControlEdit(FreezeType freezeType) => _calls.Add($"StartControlEdit {freezeType}");
+        public void StartControlEdit(FreezeType freezeType) => Calls.Add($"StartControlEdit {freezeType}");
 
         /// <summary>
         /// The cancel flag is recorded as True or False after the freeze type.
         /// </summary>
-        public void EndControlEdit(FreezeType freezeType, bool cancel = false) => _calls.Add($"EndControlEdit {freezeType} {cancel}");
-
-        public void UpdateEditAllAnimations(EditAllAnimationsArgs args) { }
-
-        public void GiveFocusBackIfInEditingMode() { }
+        public void EndControlEdit(FreezeType freezeType, bool cancel = false) => Calls.Add($"EndControlEdit {freezeType} {cancel}");
+
+        /// <summary>
+        /// Only keeps the args; EditAllAnimations stays as the test set it.
+        /// </summary>
+        public void UpdateEditAllAnimations(EditAllAnimationsArgs args) => EditAllUpdates.Add(args);
+
+        public void GiveFocusBackIfInEditingMode() => FocusGivenBack++;
     }
 
     public class DownloadMediator : IAssetStoreDownloadMediator
@@ -196,10 +211,20 @@
         /// </summary>
         public ObservableCollection<PropertiesPanelMarkerViewModel> SelectedMarkers { get; } = null;
 
-        public void UpdateEffectSelectionProperties(EffectSelectionArgs args) { }
-
-        public void UpdateBehaviorSelectionProperties(EffectSelectionArgs args) { }
-
-        public void UpdateQuizSelectionProperties(QuizSelectionArgs args) { }
+        /// <summary>
+        /// The args of each update call, in call order. Effects and behaviors share an args type but
+        /// not a list, so a test can tell which of the two methods was called.
+        /// </summary>
+        public List<EffectSelectionArgs> EffectSelectionUpdates { get; } = new List<EffectSelectionArgs>();
+
+        public List<EffectSelectionArgs> BehaviorSelectionUpdates { get; } = new List<EffectSelectionArgs>();
+
+        public List<QuizSelectionArgs> QuizSelectionUpdates { get; } = new List<QuizSelectionArgs>();
+
+        public void UpdateEffectSelectionProperties(EffectSelectionArgs args) => EffectSelectionUpdates.Add(args);
+
+        public void UpdateBehaviorSelectionProperties(EffectSelectionArgs args) => BehaviorSelectionUpdates.Add(args);
+
+        public void UpdateQuizSelectionProperties(QuizSelectionArgs args) => QuizSelectionUpdates.Add(args);
     }
 }
